There is no way to put the menu into a state where trees can be looked at but not changed. Every switch to the tree input screen offers adding and deleting a tree again, and turning growth on always shows the growth items. The main form should be able to lock trees: adding, deleting and the whole growth block disappear at once and stay away across page changes, while checking and error display remain. Unlocking should bring back what the current screen and growth setting call for; the bulk delete buttons stay hidden until next offered. Without a lock, nothing changes.

The menu class decides visibility from two inputs only: which screen is current, and whether growth is on. Neither can express that the user may look at trees but not alter them. For `WhichScreen.TreeInput` the add and delete buttons are set to `BarItemVisibility.Always` without any condition, and `toggleGrowth(true)` sets the growth items to `Always` just as unconditionally.

A form could try to manage this from outside by hiding the buttons after the fact, but that does not last. Suppose it sets `_barBtnAddTree` to `Never` and the user goes to another screen and back to tree input. The switch runs again and the button is `Always`. The caller would have to repeat its hiding after every page change and every growth toggle, and one forgotten spot would put a delete button back in front of the user. The rule belongs where the visibility is decided.

I add a public `toggleTreeLock(bool turnOn)`, named after the existing toggles. While the lock is on, it takes precedence over both the screen and the growth setting. The alternative of an extra argument on `toggleMenusOnPageChange` is weaker: the main form calls that method with just a screen, the lock would only take effect at the next navigation, and growth does not pass through it at all. An extra argument on `init` has a similar flaw, because it fixes the choice once.

To take effect immediately, the class has to remember a little more than its item references. It needs the lock itself, the last screen it was given, and the growth state that was asked for. The class summary currently says it keeps no state beyond the references, so that sentence has to change along with the code, and so does the comment that describes what tree input shows.

Growth needs the most care. If the lock simply hid the items, a `toggleGrowth(true)` arriving while locked would either show them again or be lost. I therefore separate the request from its effect: `toggleGrowth` stores the value in `_growthOn` and then shows the block only when trees are not locked. The existing assignments move unchanged under a private `showGrowth`. Today `toggleGrowth(true)` gives `Always` on `_barBtnGrowProject`. With the lock on, the same call gives `Never` and leaves `_growthOn` true, and unlocking then gives `Always`. Without a lock, the result is `Always`, as now.

There is also the case where the growth items are visible but `toggleGrowth` has never been called, so `_growthOn` still has its default of false. Unlocking would then wrongly leave them hidden. For that reason the lock reads the current visibility of `_barBtnGrowProject` at the moment it goes on. One item is enough as a sample, since the documentation of `toggleGrowth` promises the same state for all six. If someone sets those items individually elsewhere, unlocking evens them out, which I accept.

Keeping the growth items together means that packaging and minimizing disappear along with the commands that actually grow trees. I considered leaving the packaging item in place, as it probably changes no tree. But splitting the block would break the one rule its documentation states, for a small gain, so the lock hides all of it.

For single trees, a small `showTreeEditing` helper holds the condition: not locked, and the current screen is `TreeInput`. The tree input case and the lock both use it, so the rule is written once. With screen `TreeInput` and no lock, `_barBtnAddTree` and `_barBtnDeleteTree` are `Always`, exactly as today. With the lock on, they are `Never`, while `_barBtnCheckTree` and `_barBtnShowErrors` still become `Always`, because looking at problems is part of looking at trees. Unlocking on `Main` leaves add and delete hidden; unlocking on `TreeInput` shows them.

The screen has to be stored before the switch runs, since the helper reads `_currentScreen`. That is why the assignment goes at the very start of `toggleMenusOnPageChange`. If the lock is switched on and off before any page change, `_currentScreen` is null and both buttons end up hidden. That agrees with the next page change, which hides both buttons first anyway.

The bulk buttons, `_barBtnDeleteTrees` and `_barBtnDeleteSegments`, are different. The form probably shows them itself, depending on what is selected, and that still has to be checked. Locking hides them, since a lock that leaves a delete button on the bar is no lock. Unlocking does not bring them back, because this class has no knowledge of the selection and could offer a delete with nothing to delete. If the form shows them during a lock, it has to respect the lock itself; the method's documentation says so.

Repeating a call must be harmless. If `toggleTreeLock(true)` ran twice without a guard, the second call would sample the growth items after they had been hidden and record false, so unlocking would lose them. Returning early when the requested state is already in force prevents this. It also means that calling `toggleTreeLock(false)` at startup touches nothing, so a form can pass its setting without checking it first. As with the other methods, `init` has to run before the lock is used.

A test should pin down the sequences rather than single calls. Lock, then go to `TreeInput`: add and delete are `Never`, check and show-errors are `Always`. Unlock while there: add and delete are `Always`. Growth on, lock twice, unlock: `_barBtnGrowProject` is `Always` again. Lock, then `toggleGrowth(false)`, then unlock: it remains `Never`. Finally, a run that never touches the lock should give the same visibilities as today for every screen and for both growth values.

@@ -3,7 +3,9 @@
  * visibility. The licensing items can be hidden, the growth items are toggled as a block, and
  * screen-specific items are shown per screen. init has to run before any other method, because
  * each of them dereferences the stored fields. On every page change, all screen-dependent items
- * are first hidden, and then a switch re-shows only those the current screen needs.
+ * are first hidden, and then a switch re-shows only those the current screen needs. A tree lock
+ * overrides both the growth setting and the screen: while it is on, the items that grow, add or
+ * delete trees stay hidden.
  */
 using Common;
 using DevExpress.XtraBars;
@@ -12,8 +14,9 @@
 namespace SuperAce22
 {
     /// <summary>
-    /// Keeps no state beyond the references captured by init; the items themselves belong to the
-    /// caller.
+    /// Keeps the references captured by init, plus the last screen, the requested growth state and
+    /// the tree lock, so that the lock can be switched at any time. The items themselves belong to
+    /// the caller.
     /// </summary>
     public class nvMenu
     {
@@ -40,6 +43,11 @@
         private BarButtonItem _barBtnShowErrors;
         private Panel _pnlMainScreenVolumes;
 
+        private WhichScreen? _currentScreen;
+        // What was last asked for, which differs from what is shown while trees are locked.
+        private bool _growthOn;
+        private bool _treesLocked;
+
         /// <summary>
         /// Arguments are stored exactly as passed, with no checks, and the other methods rely on
         /// each of them being non-null.
@@ -81,9 +89,16 @@
         }
 
         /// <summary>
-        /// All six growth items get the same state: Always when turnOn is true, Never otherwise.
+        /// All six growth items get the same state: Always when turnOn is true and trees are not
+        /// locked, Never otherwise. A request made during a lock takes effect on unlocking.
         /// </summary>
         public void toggleGrowth(bool turnOn)
+        {
+            _growthOn = turnOn;
+            showGrowth(turnOn && !_treesLocked);
+        }
+
+        private void showGrowth(bool turnOn)
         {
             _barBtnTriggerLandadexGrowthForProject.Visibility = turnOn ? BarItemVisibility.Always : BarItemVisibility.Never;
             _barBtnGrowProject.Visibility                = turnOn ? BarItemVisibility.Always : BarItemVisibility.Never;
@@ -100,6 +115,9 @@
         /// </summary>
         public void toggleMenusOnPageChange(WhichScreen? screen)
         {
+            // Stored first, because showTreeEditing reads it.
+            _currentScreen = screen;
+
             _barBtnColumnChooser.Visibility  = BarItemVisibility.Never;
             _barBtnAtm.Visibility            = BarItemVisibility.Always;
             _barBtnFilter.Visibility         = BarItemVisibility.Never;
@@ -119,6 +137,42 @@
             enableMenuOptions(screen);
         }
 
+        /// <summary>
+        /// While turned on, the items that grow, add or delete trees are hidden, whatever the screen
+        /// or the growth setting. Turning it off shows again what those two call for. The bulk
+        /// delete buttons are only hidden here: a caller that shows them itself has to respect the
+        /// lock, and has to show them again after unlocking.
+        /// </summary>
+        public void toggleTreeLock(bool turnOn)
+        {
+            // A second lock would otherwise read the growth items after they were hidden.
+            if (turnOn == _treesLocked)
+                return;
+
+            // The growth items may be visible without toggleGrowth ever having been called. They
+            // share one state, so one of them speaks for all.
+            if (turnOn)
+                _growthOn = _barBtnGrowProject.Visibility != BarItemVisibility.Never;
+
+            _treesLocked = turnOn;
+            toggleGrowth(_growthOn);
+            showTreeEditing();
+
+            if (turnOn)
+            {
+                _barBtnDeleteTrees.Visibility    = BarItemVisibility.Never;
+                _barBtnDeleteSegments.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        // Adding and deleting a single tree is offered on TreeInput only, and never during a lock.
+        private void showTreeEditing()
+        {
+            bool show = !_treesLocked && _currentScreen == WhichScreen.TreeInput;
+            _barBtnAddTree.Visibility    = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+            _barBtnDeleteTree.Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
         private void enableMenuOptions(WhichScreen? screen)
         {
             // Cases that return keep the ATM button visible. MainPageProjectSummary breaks out,
@@ -144,12 +198,11 @@
                     _barBtnColumnChooser.Visibility = BarItemVisibility.Always;
                     return;
                 // TreeInput gets the largest set: the same two items as the edit screens plus the
-                // add, delete, check and show-errors buttons.
+                // check and show-errors buttons and, unless trees are locked, add and delete.
                 case WhichScreen.TreeInput:
                     _barSubItemMeasFromDist.Visibility = BarItemVisibility.Always;
                     _barBtnColumnChooser.Visibility = BarItemVisibility.Always;
-                    _barBtnAddTree.Visibility = BarItemVisibility.Always;
-                    _barBtnDeleteTree.Visibility = BarItemVisibility.Always;
+                    showTreeEditing();
                     _barBtnCheckTree.Visibility = BarItemVisibility.Always;
                     _barBtnShowErrors.Visibility = BarItemVisibility.Always;
                     return;
